Simplify the full-train-streak goal without changing what it does. The clear handler fetches the game prefs and never uses them, and its real work sits two conditions deep. Initialisation wraps its normal path in an else branch, the single-entry target list is built by hand in two places, and the player status sentence is one long expression with three conditionals buried inside it. This makes a small class slow to read and easy to break. Completion timing, secret mission notification, the logged error, status wording and public members must all stay exactly as they are.

The job of this goal is small: hold one target number, compare the current streak of full train matches with it on each clear, and tell the match when a secret mission is met. The code that does this is harder to follow than the job deserves. In OnClearTiles everything lives inside a check that Achieved is false, the outcome goes into a boolean, and a second block tests that boolean before anything happens. The notification to the match is a third level in.

The same method also begins by reading gamePrefs into a local called gp that nothing afterwards touches. It looks like a leftover from Initialize, where a local of the same name does supply the target. In the clear handler it is misleading, because it suggests the target is re-read from the prefs on every clear, when the comparison really uses goalAmounts[0]. Dropping it makes clear that the target is fixed at initialisation. The only thing lost is a read of gamePrefs, which probably has no side effect; matchLogic is still dereferenced for the stats, so nothing else depends on that local.

For the handler I prefer one early exit: leave if Achieved is already set or the streak is below the target. Turning the test round means "at least the target" becomes "less than the target" on the exit path, and the boundary is where this could go wrong. With a target of 4 and a streak of 3, the present comparison 3 >= 4 is false and nothing happens; the new one, 3 < 4, is true and the method returns. With a streak of 4, the present 4 >= 4 is true and the goal completes; the new 4 < 4 is false, so execution falls through to set Achieved. Both complete on the same clear.

Order inside that condition matters as well. Achieved comes first, so once the goal is met the streak is not looked up at all, just as today. If the streak later drops from 4 to 0, the method returns on the first operand and the goal stays met. Past the exit, Achieved is still set before OnSecretMissionClear is called, and the call still happens only for a null levelSection. I keep that order because the match may well inspect the goal while handling the notification. I also leave the null test alone and do not swap in IsSectionGoal: the two probably mean the same thing, but that is a question about the base class and this clean-up does not need the answer.

Initialize gets the same shape. A section goal logs its error and returns, and the ordinary path then reads secretmission_NFullTrainMatchesInRow without an else around it. The error text does not change, and neither does the fact that a section goal keeps the constructor's value of -1.

That placeholder deserves care, because the constructor and Initialize each build a one-element list for the target. I want a single private method that takes the number and stores it as the only entry, so that the storage convention is written down once. It still assigns a fresh list each time and does not overwrite an element in place, so a reference taken to the earlier list behaves as it does now. A target of -1 also compares as before: a streak of 0 satisfies 0 >= -1 today and fails 0 < -1 afterwards, so both forms treat it as met. That may look odd for a section goal, but changing it would be a behaviour change and belongs elsewhere.

The status sentence is the other dense spot. I would give each conditional fragment a named local and keep the final concatenation short. With 12 remaining and several sections, both forms give "You have 12 full train matches in rows left to clear in this section." With 1 remaining and a single section, both give "You only have 1 full train matches in row left to clear." The plural falls awkwardly on "row", but that is text players see, so it stays as it is here.

I considered pulling the streak comparison or the status fragments into methods of their own, and decided against it. Each has exactly one use, so a local or a plain condition reads better than a jump. Only the target list is really duplicated. Nothing changes for callers either: GoalController still constructs the goal with a null section, and GamePrefsMenuLogic still calls the static config builder with the same four arguments.

Tests should pin the edges, not the structure: a streak one below the target leaves Achieved false; a streak equal to it sets Achieved and notifies the match once; a further clear, with the streak broken or longer, does not notify again. For the status text, exact strings at 1, 9 and 10 remaining, with and without a single section, cover every fragment.

@@ -16,7 +16,7 @@
         public MakeNFullTrainMatchesInRowGoal(GoalController goalController, LevelSection levelSection) : base(GoalType.NFullTrainMatchesInRow, goalController, levelSection)
         {
             playerFriendlyGoalName = "full train matches in row";
-            goalAmounts = new List<int> { -1 };
+            SetTargetStreak(-1);
         }
 
         public override void Initialize()
@@ -24,35 +24,28 @@
             if (IsSectionGoal)
             {
                 Debug.LogError("MakeNFullTrainMatchesInRowGoal can only be used as a secret mission goal for now.");
+                return;
             }
-            else
-            {
-                GamePrefs gp = goalController.matchLogic.gamePrefs;
-                goalAmounts = new List<int> { gp.secretmission_NFullTrainMatchesInRow };
-            }
+
+            SetTargetStreak(goalController.matchLogic.gamePrefs.secretmission_NFullTrainMatchesInRow);
         }
 
         public override void OnClearTiles(ClearResult clearedTally)
         {
-            if (!Achieved)
+            // Example: with a target of 4, the clear that makes a streak of 4 completes the
+            // goal. Breaking the streak afterwards does not undo it, because later calls are
+            // skipped once Achieved is set.
+            if (Achieved || goalController.matchLogic.levelStatsController.FullTrainMatchesInRow < goalAmounts[0])
             {
-                GamePrefs gp = goalController.matchLogic.gamePrefs;
-                // Example: with a target of 4, the clear that makes a streak of 4 completes the
-                // goal. Breaking the streak afterwards does not undo it, because later calls are
-                // skipped once Achieved is set.
-                bool isGoalAchieved = goalController.matchLogic.levelStatsController.FullTrainMatchesInRow >= goalAmounts[0];
+                return;
+            }
 
-                if (isGoalAchieved)
-                {
-                    Achieved = true;
+            Achieved = true;
 
-                    // A null section marks a secret mission, which notifies the match.
-                    if (levelSection == null)
-                    {
-                        goalController.matchLogic.OnSecretMissionClear();
-                    }
-                }
-
+            // A null section marks a secret mission, which notifies the match.
+            if (levelSection == null)
+            {
+                goalController.matchLogic.OnSecretMissionClear();
             }
         }
 
@@ -65,7 +58,11 @@
                 return null;
             }
 
-            return "You" + (remaining < 10 ? " only" : string.Empty) + " have " + remaining + " " + playerFriendlyGoalName + (remaining == 1 ? string.Empty : "s") + " left to clear" + (goalController.matchLogic.sectionController.HasSingleSection ? "." : " in this section.");
+            string only = remaining < 10 ? " only" : string.Empty;
+            string plural = remaining == 1 ? string.Empty : "s";
+            string ending = goalController.matchLogic.sectionController.HasSingleSection ? "." : " in this section.";
+
+            return "You" + only + " have " + remaining + " " + playerFriendlyGoalName + plural + " left to clear" + ending;
         }
 
         public static void BuildLevelDesignerGoalConfigUI(GamePrefsMenuLogic gpml, GameObject container, int col, bool sectionGoalUI)
@@ -77,5 +74,11 @@
             }
         }
 
+        // The target streak is stored as the only entry of goalAmounts.
+        private void SetTargetStreak(int targetStreak)
+        {
+            goalAmounts = new List<int> { targetStreak };
+        }
+
     }
 }
